The code that walks the level settings in ExperienceManagerLevel.xml repeats itself. The Level, PTA and GainOffsets attributes each carry their own copy of the same missing-attribute check, with the element and attribute names typed again into every message, and the step past a closing tag is written out twice. The walk over the elements is hard to follow, and the copies can drift apart. Please state each rule once. Nothing should change for anyone loading the file: same accepted input, same order of checks, same exception type, parameter names and message texts.

ReadLevelSettings is a short nested walk: LevelSettings, then LevelSetting, then GainOffsetItem. What hides that shape is the checking around it. Each of the three attributes is fetched with GetAttribute, compared with null, and answered with an ArgumentNullException. The three blocks differ only in the attribute name, the parameter name and the wording of the message. The two closing-tag blocks at the end do not differ at all apart from indentation.

The messages are where the repetition is riskiest. Each follows one pattern, the method name, the element, "is missing", the attribute, but all of it is typed by hand. Someone who adds a fourth attribute by copying a block has to alter the name in several spots, and a missed one produces an error that points at the wrong attribute. Since the message is what tells a person which part of the XML is wrong, I want it to come from the same value that is used for the lookup.

So I put the attribute check in a private static method, GetRequiredAttribute, that takes the reader, the attribute name and the parameter name. The element name needs no argument, because reader.Name already holds it. Each call happens directly inside a loop guarded by IsStartElement with a literal name, and that test only succeeds when the current element's Name equals the literal. GetAttribute does not move the reader, so Name is still LevelSetting or GainOffsetItem when the message is built.

The parameter name does have to be passed. The present code reports levelStr, pta and gainOffsets, which are local variable names and do not match the attributes Level, PTA and GainOffsets. Using the attribute name for both would be tidier, but it would change ParamName on the exception, and the framework also includes that name in the Message text. InvalidDataException might arguably suit a bad file better too, but that is a change of behaviour and not part of this cleanup.

Take a LevelSetting element with no Level attribute. Today levelStr is null and the exception carries the parameter name levelStr and the text "ReadLevelSettings LevelSetting is missing Level attribute". With the shared method, reader.Name gives LevelSetting, the attribute name gives Level, and the assembled text is identical. Now take a GainOffsetItem with PTA="50" and no GainOffsets. In both forms pta becomes "50" first, and then the second check throws with gainOffsets and "ReadLevelSettings GainOffsetItem is missing GainOffsets attribute". If both are missing, PTA is still the one reported, because the calls keep their order. An attribute that is present but empty returns an empty string, not null, so it passes this check before and after.

The closing-tag step becomes ReadEndElementIfPresent. It keeps the NodeType condition, because calling ReadEndElement on any other node would throw, whereas the present code quietly leaves the reader where it is. It also keeps the MoveToContent call after it. I could argue that one away, since IsStartElement moves to content itself, but the outer NodeType test runs on wherever the reader has landed, and I would rather not have a cleanup depend on that argument. The existing comment about closing the LevelSetting first and the LevelSettings after it remains accurate above the first call.

I considered replacing the whole walk with a document-style query, which would remove the closing-tag handling entirely. That would alter how unexpected elements and stray content are treated, and the caller hands over a reader that is already positioned, so it is much more than this duplication calls for. Both new methods are private and static, which means TatraExperienceManagerLevelAdjustment, which derives from this class, gains no new member to deal with.

A test should pin the visible contract: for each of the three attributes, leave it out and check the exception type, ParamName and message. One more case should read a file with two LevelSetting elements of several items each and confirm that both levels arrive with all their PTA entries, since that exercises both closing-tag calls. The methods are private, so such tests probably have to go through a file in the configuration folder; that still has to be checked.

@@ -558,6 +558,31 @@
         }
 
         /// <summary>
+        /// Returns an attribute of the reader's current element, or throws if it is missing.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlTextReader reader, string attributeName, string paramName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "ReadLevelSettings " + reader.Name + " is missing " + attributeName + " attribute");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Steps past an end tag to the next content; on any other node the reader stays put.
+        /// </summary>
+        private static void ReadEndElementIfPresent(XmlTextReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                reader.MoveToContent();
+            }
+        }
+
+        /// <summary>
         /// Walks LevelSettings, then each LevelSetting with a Level attribute, then its
         /// GainOffsetItem elements with PTA and GainOffsets attributes; any missing attribute
         /// throws ArgumentNullException.
@@ -569,11 +594,7 @@
                 reader.Read();
                 while (reader.IsStartElement("LevelSetting"))
                 {
-                    string levelStr = reader.GetAttribute("Level");
-                    if (levelStr == null)
-                    {
-                        throw new ArgumentNullException("levelStr", "ReadLevelSettings LevelSetting is missing Level attribute");
-                    }
+                    string levelStr = GetRequiredAttribute(reader, "Level", "levelStr");
                     // Level is stored as an int key, so lookups with an int level + 1 match it.
                     int level = XmlConvert.ToInt32(levelStr);
 
@@ -582,16 +603,8 @@
 
                     while (reader.IsStartElement("GainOffsetItem"))
                     {
-                        string pta = reader.GetAttribute("PTA");
-                        if (pta == null)
-                        {
-                            throw new ArgumentNullException("pta", "ReadLevelSettings GainOffsetItem is missing PTA attribute");
-                        }
-                        string gainOffsets = reader.GetAttribute("GainOffsets");
-                        if (gainOffsets == null)
-                        {
-                            throw new ArgumentNullException("gainOffsets", "ReadLevelSettings GainOffsetItem is missing GainOffsets attribute");
-                        }
+                        string pta = GetRequiredAttribute(reader, "PTA", "pta");
+                        string gainOffsets = GetRequiredAttribute(reader, "GainOffsets", "gainOffsets");
                         // PTA keys stay strings and FindBestKeyForPTA converts them to integers at
                         // lookup; a repeated PTA within one level makes Hashtable.Add throw.
                         htGainOffset.Add(pta, gainOffsets);
@@ -602,17 +615,9 @@
                     // End tags are consumed only when the reader sits on one, closing the
                     // LevelSetting here and the LevelSettings below before the loops test for the
                     // next start element.
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        reader.ReadEndElement();
-                        reader.MoveToContent();
-                    }
-                }
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.ReadEndElement();
-                    reader.MoveToContent();
-                }
+                    ReadEndElementIfPresent(reader);
+                }
+                ReadEndElementIfPresent(reader);
             }
         }
 
